Comparing two versions of an element costs more than it should. For properties, events and children alike, every name or key is hashed again several times after both sides are already indexed, even when nothing differs. This comparison probably runs for most elements on each reload, so make it cheaper. The resulting edits, their order and the failure on repeated names must stay the same.

The three methods that compare properties, events and children share one shape. Each builds prevMap and nextMap, then walks prevMap.Keys.Concat(nextMap.Keys).Distinct() and looks every key up in both maps. Distinct needs a hash set of its own, and the lookups go back to prevMap for a value that sat right beside the key being visited. XamlDiff calls ElementEdit.TryCreate with a key and the two elements, probably once per key in the model, so this overhead is paid three times for each element that exists on both sides with its type unchanged. After a small change to a file, most of those elements are probably identical.

Take an element with Width and Height on both sides. Once the maps exist, Distinct hashes four keys to yield two, and each of the two is looked up twice: eight hash operations and one extra set. The dictionaries already guarantee unique keys within a side, so the only open question is which keys next has and prev lacks. Walking prevMap as key and value pairs needs one lookup in nextMap per entry, two here. If I count the matches and they equal nextMap.Count, no next-only key can exist and the walk ends there.

If next also has Margin, the present loop visits Width, Height, Margin and hands the factory a null oldProp for Margin. The new walk finds two matches against a count of three, goes through nextMap, skips Width and Height because prevMap contains them, and yields Margin with a default previous value, which is the same null. For children with keys A, B before and only B after, both versions give A the positions 0 and null, then B the positions 1 and 0. The position maps hold int?, so default is null there and not 0, which matters because 0 is a real position.

I put the walk in one generic helper, PairByKey, because the pairing rule is identical in all three places and the early stop is easy to get subtly wrong in copies. Dropping prevMap and removing matched entries from nextMap would save more, but a name repeated in prev would then no longer throw and would come out as a bogus removal. Keeping both ToDictionary calls, in the same order, keeps that failure as it is. I also leave out a shortcut for equal child positions: what ChildEdit.Create returns for them is its own decision, so every pair still reaches it. The comment crediting TryGetValue with the null side has to follow the new arrangement.

Tests should pin the order of edits when names are removed, shared and added together: prev names first, then the new ones in next's order. They should also cover an empty side in each direction, equal counts with different names so that the early stop does not trigger wrongly, a child present on one side only, and a repeated name on either side still throwing.

@@ -93,13 +93,11 @@
   private static IEnumerable<PropertyEdit> CreatePropertyEdits(IEnumerable<XamlProperty> prev, IEnumerable<XamlProperty> next)
   {
     // ToDictionary throws if one side repeats a name. Names are visited prev-first. A side missing
-    // a name is left null by TryGetValue, so the factory sees an insert or a delete.
+    // a name comes back null from PairByKey, so the factory sees an insert or a delete.
     var prevMap = prev.ToDictionary(p => p.Name);
     var nextMap = next.ToDictionary(p => p.Name);
-    foreach (var name in prevMap.Keys.Concat(nextMap.Keys).Distinct())
+    foreach (var (name, oldProp, newProp) in PairByKey(prevMap, nextMap))
     {
-      prevMap.TryGetValue(name, out var oldProp);
-      nextMap.TryGetValue(name, out var newProp);
       if (PropertyEdit.TryCreate(name, oldProp, newProp) is { } edit)
         yield return edit;
     }
@@ -109,10 +107,8 @@
   {
     var prevMap = prev.ToDictionary(e => e.Name);
     var nextMap = next.ToDictionary(e => e.Name);
-    foreach (var name in prevMap.Keys.Concat(nextMap.Keys).Distinct())
+    foreach (var (name, oldEvent, newEvent) in PairByKey(prevMap, nextMap))
     {
-      prevMap.TryGetValue(name, out var oldEvent);
-      nextMap.TryGetValue(name, out var newEvent);
       if (EventEdit.TryCreate(name, oldEvent, newEvent) is { } edit)
         yield return edit;
     }
@@ -124,12 +120,35 @@
     // gives (2, null). Create may yield several edits per key.
     var prevMap = prev.Select((c, i) => (c.Key, i)).ToDictionary(x => x.Key, x => (int?)x.i);
     var nextMap = next.Select((c, i) => (c.Key, i)).ToDictionary(x => x.Key, x => (int?)x.i);
-    foreach (var key in prevMap.Keys.Concat(nextMap.Keys).Distinct())
+    foreach (var (key, oldIndex, newIndex) in PairByKey(prevMap, nextMap))
     {
-      prevMap.TryGetValue(key, out var oldIndex);
-      nextMap.TryGetValue(key, out var newIndex);
       foreach (var edit in ChildEdit.Create(key, oldIndex, newIndex))
         yield return edit;
     }
   }
+
+  // Visits every prev key, then the keys only next has. A side missing the key gets default. Each
+  // map already holds a key once, so no further set is needed to avoid repeats.
+  private static IEnumerable<(TKey Key, TValue Prev, TValue Next)> PairByKey<TKey, TValue>(
+    Dictionary<TKey, TValue> prevMap,
+    Dictionary<TKey, TValue> nextMap)
+  {
+    var shared = 0;
+    foreach (var entry in prevMap)
+    {
+      if (nextMap.TryGetValue(entry.Key, out var newValue))
+        shared++;
+      yield return (entry.Key, entry.Value, newValue);
+    }
+
+    // All of next's keys were matched above, so there is nothing new to look for.
+    if (shared == nextMap.Count)
+      yield break;
+
+    foreach (var entry in nextMap)
+    {
+      if (!prevMap.ContainsKey(entry.Key))
+        yield return (entry.Key, default, entry.Value);
+    }
+  }
 }
